DataTable gives each column a type from its field's DataType code, but the cells are filled with whatever the row holds. A P column declared as double can carry the text "12.50-", and a D column can carry "20240315", so sorting, summing or casting by column type fails. Cells should match their column's type for codes C, N, D, T, I and P, independent of the machine's culture. Blank text in D, T, I and P columns, and all-zero dates, should come out as null. Values that cannot be read, and values under unknown codes, should stay as they are, without exceptions.

DataTable makes a promise and then does not keep it. It types each column from the field's one-letter DataType code, so a P field becomes a column whose DataType is double. The loop that fills the rows then assigns the result of GetTableValue straight into the row, and nothing between the two looks at the column type. Whether a cell really is a double depends entirely on who stored the value.

That matters because SAP data often travels as text. Dates come as eight digits, times as six, and packed numbers may have the minus sign at the end. GetTableValue returns object, and I expect it hands back what was stored, though that depends on SapTables and still has to be checked. If so, any consumer that trusts the column's DataType and casts accordingly breaks on the first text value.

Take a P field holding the string "12.50-". Today the column says double and the cell holds the string "12.50-". With the conversion in place, the text is parsed in the invariant culture with a trailing sign allowed, and the cell holds the double -12.5. Likewise a D field holding "20240315" gives a string cell today and gives the DateTime for 15 March 2024 afterwards.

The natural place for this is the point where the row is filled, since that is where the field's code and the cell value meet. Converting when a value is set would alter the stored rows, and with them everything else that reads those rows. I want the stored values left alone, so the conversion works on the value on its way into the PDataRow and writes nothing back.

To convert, the loop needs the DataType code, not only the column name. I could go by the column's Type, but string is also the fallback for unknown codes, so a C field and an unrecognised one would look the same. Looping over Detail gives both Name and DataType directly, and since every column is added under item.Name, the cells are still addressed by the same names.

For unknown codes I leave the value untouched. The fallback to a string column is only a guess by DataTable, and turning, say, a double into text because of a code nobody recognised would lose information that callers get today. A field whose DataType is null also lands in the default branch, so it behaves the same way. A short comment at that branch of the column switch makes the exception clear where the type is chosen.

The second rule is that conversion never throws. Today a strange value passes through and the table still gets built, and one bad cell should not cost the caller the whole table. Every parse is therefore a TryParse variant, and on failure the original object is returned. The price is that a cell may still disagree with its column, but only when the value cannot be read at all, and the summary of DataTable says so.

Only strings and IFormattable values are considered. That covers the numeric types, DateTime and TimeSpan, while null, byte arrays and booleans are returned at once. Working through invariant text keeps the numeric path short: a decimal 12.00 in an I column becomes the text "12.00", which int.TryParse accepts because the fraction is zero, and yields 12. A decimal 12.5 is refused and stays a decimal, which is better than rounding silently. Values that are already DateTime, TimeSpan or, in a P column, double are returned directly, so no precision is lost by a trip through text.

Group separators need care. The ready-made NumberStyles.Number accepts them, and under the invariant culture "12,50" would then be read as 1250, a hundred times too large and with no warning. I combine NumberStyles.Float with AllowTrailingSign instead. "12,50" then fails to parse and stays the string it is, which a consumer can at least notice.

Empty values differ by type. Blank text in a D, T, I or P column carries no value, so it becomes null. I do not turn it into 0, because that would invent a number. For dates, "00000000" and "0000-00-00" are the usual way to say that no date is set, so they become null as well. For times, "000000" is a legitimate midnight and has to come out as TimeSpan.Zero. In C and N columns blank text stays exactly as it is, including its spaces, because trimming happens only for the other codes.

Some inputs stay unread on purpose. "240000" is not a time that the hhmmss format accepts, so it remains text, and so does a date written with dots. I accept only the compact form and the dashed or colon form, because guessing at local formats would bring back the dependence on culture that I am trying to avoid.

For existing callers the visible difference is in the cells of the returned table. A test in the project builds a list with MATNR as C, MENGE as I and BUDAT as D, calls DataTable, and also expects 12 from list.Data[1].C2. The stored rows are not modified, so that expectation should hold, and an int in an I column still arrives as the int 12. Code that parses text cells from typed columns by itself will now meet typed values or nulls, and that is the change being asked for.

Tests should pin down one conversion per code: "20240315" to a DateTime, "093000" to nine and a half hours, "12" to the int 12, "12.50-" to -12.5, and the int 7 in a C column to "7". Beside those belong the boundaries: "00000000" gives null, "000000" in a T column gives midnight, "12,50" in a P column stays a string, and a double under an unknown code stays a double. Running the number cases under a culture with a decimal comma would also guard the invariant parsing.

@@ -2,11 +2,13 @@
  * SapList pairs a column description (Detail, one SapFields per column) with row data (Tables,
  * where each SapTables entry is treated as one row). GetData gathers each row's Data, and
  * GetHeaders builds grid headers with a hidden leading row column. DataTable types each column
- * from its field's one-letter DataType code, then fills one PDataRow per Tables entry by reading
- * values through GetTableValue. The Data and Headers properties rebuild new lists on every read.
+ * from its field's one-letter DataType code, then fills one PDataRow per Tables entry, bringing
+ * the values read through GetTableValue to that type. The Data and Headers properties rebuild
+ * new lists on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Paperwork.Library
 {
@@ -44,6 +46,12 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Builds one column per Detail field and one row per Tables entry. Values are brought to
+		/// the column type: string for C and N, DateTime for D, TimeSpan for T, int for I and double
+		/// for P. Blank text in a D, T, I or P column and an all-zero date give null. A value that
+		/// cannot be read as the column type is kept as it is.
+		/// </summary>
 		public PDataTable DataTable()
 		{
 			var dt = new PDataTable();
@@ -71,6 +79,7 @@
 						dt.Columns.Add(new PDataColumn { ColumnName = item.Name, DataType = typeof(double) });
 						break;
 					default:
+						// The string type is only a fallback here, so ConvertValue leaves these values alone.
 						dt.Columns.Add(new PDataColumn { ColumnName = item.Name, DataType = typeof(string) });
 						break;
 				}
@@ -78,16 +87,82 @@
 			}
 
 			// The loop runs over Tables, so the row count equals Tables.Count and each cell is
-			// read by column name from the SapTables at the same index.
+			// read by field name from the SapTables at the same index, then converted by field code.
 			for (int iRow = 0; iRow < Tables.Count; iRow++)
 			{
 				var row = new PDataRow(dt);
-				foreach (var col in dt.Columns)
-					row[col.ColumnName] = GetTableValue(iRow, col.ColumnName);
+				foreach (var field in Detail)
+					row[field.Name] = ConvertValue(GetTableValue(iRow, field.Name), field.DataType);
 				dt.Rows.Add(row);
 			}
 
 			return dt;
+		}
+
+		private static object ConvertValue(object value, string dataType)
+		{
+			if (!(value is string) && !(value is IFormattable))
+				return value;
+
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			switch (dataType)
+			{
+				case "C":
+				case "N":
+					return text;
+				case "D":
+					return ReadDate(value, text.Trim());
+				case "T":
+					return ReadTime(value, text.Trim());
+				case "I":
+				case "P":
+					return ReadNumber(value, text.Trim(), dataType == "I");
+				default:
+					return value;
+			}
+		}
+
+		private static object ReadDate(object value, string text)
+		{
+			if (value is DateTime)
+				return value;
+			// Blank text and all-zero dates such as "00000000" both mean that no date is set.
+			if (text.Trim('0', '-').Length == 0)
+				return null;
+
+			DateTime date;
+			var formats = new[] { "yyyyMMdd", "yyyy-MM-dd" };
+			return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : value;
+		}
+
+		private static object ReadTime(object value, string text)
+		{
+			if (value is TimeSpan)
+				return value;
+			// "000000" is midnight, so only blank text gives null.
+			if (text.Length == 0)
+				return null;
+
+			TimeSpan time;
+			var formats = new[] { "hhmmss", "hh\\:mm\\:ss" };
+			return TimeSpan.TryParseExact(text, formats, CultureInfo.InvariantCulture, out time) ? (object)time : value;
+		}
+
+		private static object ReadNumber(object value, string text, bool whole)
+		{
+			if (!whole && value is double)
+				return value;
+			if (text.Length == 0)
+				return null;
+
+			// Group separators are refused, otherwise "12,50" would be read as 1250.
+			var style = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+			int integer;
+			double number;
+			if (whole)
+				return int.TryParse(text, style, CultureInfo.InvariantCulture, out integer) ? (object)integer : value;
+			return double.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? (object)number : value;
 		}
 
 		public List<GridHeader> GetHeaders()
